Once someone starts editing in the colour dialog, there is no way back to the colours, grid setting and pattern it opened with, short of cancelling and opening it again. Trying out a few hatches should not cost the starting point. Please add a Reset button that restores the foreground, the Grid tick, the background and the pattern to what the caller last supplied, in both the controls and the preview, without closing the dialog. It should be available only while something differs from that start. The preview may become narrower to make room.

The dialog is filled by its caller through SetForeColor, SetPattern or LoadSettings, and from then on every change handler writes straight into picPRW. That swatch is both what the user looks at and what the caller reads back, so each pick overwrites the value that was there before. Nothing in the class keeps the seeded values once the first edit arrives, and that is the whole cause of the gap: Cancel can tell the caller to ignore the result, but inside the open dialog the starting point is already gone.

Take a caller that runs SetPattern with Red, White and HatchStyle.Cross. The user then picks Blue as the foreground and clears the Grid box. Today ucpFore_ColorChanged stores Blue in the swatch and chkGrid_CheckedChanged stores false, and Red and the ticked state survive nowhere. The user has to remember and re-enter them, or cancel and begin again. With the new behaviour the dialog still holds Red, true, White and Cross on the side, the Reset button lights up at the first change, and one click brings all four back.

What has to be remembered is small: two colours, a flag and a hatch style. I keep them as four private fields and read them from picPRW itself at the end of every seeding call. Reading from the swatch and not from the method arguments matters, because SetForeColor supplies only one of the four values and LoadSettings supplies them through another control. The swatch is the one place where the complete state stands together after each of these calls.

I consider keeping a second HatchSwatch as the memory and feeding it to LoadSettings on reset, since CopyFrom is already there. It would be shorter, but it means a control that never sits on the form and needs its own disposal, and the copy takes over the source swatch as a whole, which is more than this button promises. Keeping a reference to the swatch passed to LoadSettings is worse still: the caller owns it and may change it, and then Reset would go to a moving target.

Another tempting route is to take the snapshot when the form is shown. That ties the feature to the timing of form events, and a dialog that is seeded again and shown a second time then depends on exactly when those events fire. The seeding methods are the moments at which the caller says what the start is, so I hook in there. The last such call wins, including one made while the dialog is open, and the comments on the fields and on SetForeColor say so.

A dialog that nobody seeds also needs a sensible start. I therefore take a snapshot at the end of the constructor, after InitializeComponent has set the swatch to not hatched with ForwardDiagonal. If the caller then runs only SetForeColor with Green, the start becomes Green, no hatch, the swatch's own background and ForwardDiagonal. When the user ticks Grid and chooses another pattern, Reset clears the tick, puts ForwardDiagonal back and leaves Green standing.

Restoring means setting each control and the swatch together, and SetPattern already does precisely that for the case where the hatch is on. Writing the same sequence a second time invites the two to drift apart, so I move it into one private method that takes the hatch flag as an argument. SetPattern passes true and then records the start, so its callers get the same values in the same order as now. Reset passes the four remembered values.

The order inside that sequence is worth keeping. The control is set first and the swatch second, for every value. Assigning to a control probably raises its change event, whose handler pushes the control's value into the swatch, and the explicit write afterwards has the last word. This counts most for the pattern, because SelectMatchingItem takes a second argument of 0, which is probably the item to fall back on when the style is not in the list. The write to the swatch after it keeps the true style in the preview even then.

The button should be enabled only when pressing it would do something. Each of the four change handlers therefore ends by comparing the swatch with the remembered values and setting cmdReset.Enabled accordingly. Undoing an edit by hand, such as ticking Grid and clearing it again, turns the button off once more. A changed pattern counts as a difference even while Grid is off, because the swatch carries the style regardless and a caller can read it from there.

For colours I compare the ToArgb values and not the Color structures. Equality on Color also looks at the name, so Color.White and the same white built from its components count as different although they paint identically. If the user strays from White and comes back to it through a picker that returns an unnamed colour, a plain comparison would leave Reset enabled for no visible reason. The restore itself still uses the remembered Color, name included.

The handlers also run while a seeding method is halfway through, when the swatch holds some new values and the fields still hold the old start. At worst the button is enabled for a moment, and recording the new start at the end of the call compares again, finds no difference and disables it. The click handler does the same final comparison, since the last write to the swatch happens after the last control event. All controls are created at the top of InitializeComponent, so an early event finds the button already there.

For the layout I put the button at the end of the preview row, because it acts on what that row displays. picPRW starts at 64 and shrinks from 176 to 120 wide, ending at 184, and the button runs from 192 to 248 inside a client width of 258. The form keeps its size, and OK and Cancel need no move, which spares anyone who clicks them by habit. A swatch of 120 by 23 still gives room to judge a hatch. The only thing a caller could notice is the narrower preview control.

The button gets no DialogResult, so clicking it leaves the dialog open, and its tab index of 7 puts it behind everything else so the existing keyboard order stays intact. After a successful reset the button disables itself while it has the focus, and Windows Forms then should hand the focus to the next control. That is worth one check by hand, together with the look of the row at a larger font size.

A test should pin down a few things. After each of the three seeding methods the button is disabled; after a change to any single value it is enabled; after a click the controls and Preview both carry the seeded values and the dialog is still open. One case should seed twice and confirm that the second start is the one restored. Another should load from a swatch, alter that swatch afterwards and confirm that Reset ignores the alteration. The opening comment also needs a sentence on Reset, as it describes what happens after seeding and which buttons do what.

@@ -2,8 +2,9 @@
  * Edits a foreground colour, an optional hatch ("grid") with its background colour and hatch
  * style, and mirrors each edit onto the preview swatch, which callers read back through Preview.
  * Callers seed the controls with SetForeColor, SetPattern or LoadSettings before showing the
- * dialog. After that, each change handler pushes one value into the swatch and repaints it. OK and
- * Cancel close the dialog with the matching DialogResult.
+ * dialog. After that, each change handler pushes one value into the swatch and repaints it. Reset
+ * puts the controls and the swatch back to the values of the last seeding call and leaves the
+ * dialog open. OK and Cancel close the dialog with the matching DialogResult.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
 	private System.Windows.Forms.Button cmdCancel;
 	private System.Windows.Forms.Label label4;
 	private HatchSwatch picPRW;
+	private System.Windows.Forms.Button cmdReset;
+	// What the preview held after the last seeding call. Reset goes back to these values.
+	private Color seedFore;
+	private bool seedHatched;
+	private Color seedBack;
+	private HatchStyle seedStyle;
 	System.ComponentModel.Container components = null;
 
 	public ColorPickerDialog()
@@ -31,12 +38,18 @@
 		InitializeComponent();
 
 		DialogKeyHelper.Attach(cboPaint);
-	}
+		RememberSeed();
+	}
+	/// <summary>
+	/// Changes the foreground only. The preview as it stands after this call, with its other values,
+	/// becomes the state that Reset returns to.
+	/// </summary>
 	public void SetForeColor(Color fore)
 	{
 		ucpFore.Color = fore;
 		picPRW.SetForeColor(fore);
 		picPRW.Invalidate();
+		RememberSeed();
 	}
 	/// <summary>
 	/// Always switches the hatch on, so a pattern passed in here is visible in the preview straight
@@ -44,16 +57,8 @@
 	/// </summary>
 	public void SetPattern(Color fore, Color back, HatchStyle hStyle)
 	{
-		ucpFore.Color = fore;
-		picPRW.SetForeColor(fore);
-		chkGrid.Checked = true;
-		picPRW.SetHatched(true);
-		ucpBack.Color = back;
-		picPRW.SetBackColor(back);
-		cboPaint.SelectMatchingItem(hStyle, 0);
-		picPRW.SetHatchStyle(hStyle);
-		picPRW.Invalidate();
-
+		ApplyValues(fore, true, back, hStyle);
+		RememberSeed();
 	}
 	/// <summary>
 	/// After the controls are filled from the given swatch, CopyFrom copies that swatch into the
@@ -67,6 +72,7 @@
 		cboPaint.SelectMatchingItem(ctrl.GetHatchStyle(), 0);
 		picPRW.CopyFrom(ctrl);
 		picPRW.Invalidate();
+		RememberSeed();
 	}
 	protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 	{
@@ -115,6 +121,7 @@
 		this.cmdCancel = new System.Windows.Forms.Button();
 		this.label3 = new System.Windows.Forms.Label();
 		this.picPRW = new HatchSwatch();
+		this.cmdReset = new System.Windows.Forms.Button();
 		this.gbMode.SuspendLayout();
 		this.SuspendLayout();
 		// 
@@ -231,10 +238,20 @@
 		this.picPRW.SetHatched(false);
 		this.picPRW.Location = new System.Drawing.Point(64, 160);
 		this.picPRW.Name = "picPRW";
-		this.picPRW.Size = new System.Drawing.Size(176, 23);
+		this.picPRW.Size = new System.Drawing.Size(120, 23);
 		this.picPRW.SetHatchStyle(System.Drawing.Drawing2D.HatchStyle.ForwardDiagonal);
 		this.picPRW.TabIndex = 6;
 		this.picPRW.TabStop = false;
+		// 
+		// cmdReset
+		// 
+		this.cmdReset.FlatStyle = System.Windows.Forms.FlatStyle.System;
+		this.cmdReset.Location = new System.Drawing.Point(192, 160);
+		this.cmdReset.Name = "cmdReset";
+		this.cmdReset.Size = new System.Drawing.Size(56, 23);
+		this.cmdReset.TabIndex = 7;
+		this.cmdReset.Text = "Reset";
+		this.cmdReset.Click += new EventHandler(this.cmdReset_Click);
 		// 
 		// ColorPickerDialog
 		// 
@@ -242,6 +259,7 @@
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 		this.CancelButton = this.cmdCancel;
 		this.ClientSize = new System.Drawing.Size(258, 229);
+		this.Controls.Add(this.cmdReset);
 		this.Controls.Add(this.picPRW);
 		this.Controls.Add(this.label3);
 		this.Controls.Add(this.cmdCancel);
@@ -264,18 +282,21 @@
 	{
 		picPRW.SetForeColor(ucpFore.Color);
 		picPRW.Invalidate();
+		UpdateResetState();
 	}
 
 	private void chkGrid_CheckedChanged(object sender, EventArgs e)
 	{
 		picPRW.SetHatched(chkGrid.Checked);
 		picPRW.Invalidate();
+		UpdateResetState();
 	}
 
 	private void ucpBack_ColorChanged(object sender, EventArgs e)
 	{
 		picPRW.SetBackColor(ucpBack.Color);
 		picPRW.Invalidate();
+		UpdateResetState();
 	}
 
 	private void cboPaint_SelectedIndexChanged(object sender, EventArgs e)
@@ -283,6 +304,48 @@
 		// The cast requires the combo's selected value to be a boxed HatchStyle.
 		picPRW.SetHatchStyle((HatchStyle) cboPaint.SelectedLabelValue);
 		picPRW.Invalidate();
+		UpdateResetState();
+	}
+
+	private void cmdReset_Click(object sender, EventArgs e)
+	{
+		ApplyValues(seedFore, seedHatched, seedBack, seedStyle);
+		UpdateResetState();
+	}
+
+	/// <summary>
+	/// Sets each control first and the preview second, so the preview ends up with exactly the
+	/// given values, whatever the change handlers push into it on the way.
+	/// </summary>
+	private void ApplyValues(Color fore, bool hatched, Color back, HatchStyle hStyle)
+	{
+		ucpFore.Color = fore;
+		picPRW.SetForeColor(fore);
+		chkGrid.Checked = hatched;
+		picPRW.SetHatched(hatched);
+		ucpBack.Color = back;
+		picPRW.SetBackColor(back);
+		cboPaint.SelectMatchingItem(hStyle, 0);
+		picPRW.SetHatchStyle(hStyle);
+		picPRW.Invalidate();
+	}
+
+	private void RememberSeed()
+	{
+		seedFore = picPRW.GetForeColor();
+		seedHatched = picPRW.GetHatched();
+		seedBack = picPRW.GetBackColor();
+		seedStyle = picPRW.GetHatchStyle();
+		UpdateResetState();
+	}
+
+	private void UpdateResetState()
+	{
+		// ToArgb, because Color equality tells a named colour from the same colour without a name.
+		cmdReset.Enabled = picPRW.GetForeColor().ToArgb() != seedFore.ToArgb()
+			|| picPRW.GetHatched() != seedHatched
+			|| picPRW.GetBackColor().ToArgb() != seedBack.ToArgb()
+			|| picPRW.GetHatchStyle() != seedStyle;
 	}
 
 }
